The stop-and-show prompt brackets its marked point only when the camera can show it. If the point is behind the player or beyond the edge of the screen, the screen dims and the clock slows, yet nothing says where to look, and the wait can run out while the player searches. When the marked point is out of view, the prompt should show a pointer near the screen edge on the side the player has to turn to, including when the point is behind the camera. Points in view keep today's brackets, and existing callers should get this without changing anything.

The prompt exists to stop the player and show them one thing. Today the showing half depends on where the camera happens to face. OnGUI projects the marked point with WorldToScreenPoint and goes on to the brackets only when s.z is above 0.3. A point behind the camera fails that test and gets nothing. A point in front but far to the side passes it, and the brackets are then placed around a centre outside the screen, where nobody sees them.

This matters more here than on an ordinary waypoint. Slow is 0.02, so the world is nearly still while the prompt is up, and Cap gives it 20 seconds. The helicopter lesson calls Hold with "TARGET THE HELICOPTER" and a mark function, and a helicopter is just the sort of thing that can be above or behind the player. Being told to target something without being told where it is uses up those seconds on looking around.

I want a pointer near the screen edge whenever the point is out of view, and I want it to be the default behaviour, not a new argument to Hold. A caller passing a mark has already said that the place matters, and it cannot know which way the camera will face on a given frame. So the signature of Hold stays as it is, and the lesson gains the pointer with no work on its side.

The tempting shortcut is to clamp the projected position to the screen rectangle and draw the usual brackets there. That goes wrong twice. Brackets mean "it is here", so brackets at the edge would mark an empty piece of scenery. The projection of a point behind the camera is also mirrored, so clamping it would send the player the wrong way. I prefer a separate shape, and a direction taken from the point's offset in camera space, where x is to the right and y is up whatever the depth.

That direction holds in both cases. For a point in front, the camera-space x and y give the same heading from the screen centre as the projection does, assuming an ordinary centred view. For a point behind, they give the side to turn toward. GUI y runs downward, so y has to be negated, for the same reason the projected y is flipped. The arrowhead's tip is then the screen centre plus the direction, scaled until it meets a rectangle set in from the edges by 60 times the UI scale.

Take a 1920 by 1080 screen with SwingUI.K at 1 and the pulse at 1. A point 10 to the right and 10 behind, level with the camera, has s.z at -10, so at present nothing marks it. With the new behaviour the direction is (1, 0), the run is the smaller of 900 and infinity, and the tip sits at (1860, 540). If the offset is 3 right and 4 up, the direction is (0.6, -0.8), the run is 600 and the tip is at (1320, 60), near the top and right of centre.

A point in front that projects to x 2400 at mid height shows the other failure. The depth test passes today, but the reach is about 70 at that scale, so the brackets span roughly 2330 to 2470 and all of it is past the right edge at 1920. The pointer now appears at (1860, 540). I leave the bracket branch running for such points, so one whose centre is just outside the screen still shows the visible part of its brackets next to the arrow.

The limits need some care. A point exactly on the screen border counts as in view, so the pointer does not compete with brackets that are half visible. A point in front at a depth of 0.3 or less that projects inside the screen gets no brackets today, and it should get no arrow either, since an edge pointer would lead the eye away from something dead ahead. A point straight behind has no side at all, so its direction normalises to zero. I aim that one at the bottom edge as a fixed choice, which at least tells the player the point is not in front.

The pulse has to be worked out before the depth test, because both markers now use it. The arrowhead's gap to the edge moves with it, between about 55 and 65 units of UI scale, and its alpha follows the same fade value. I build it from small squares with SwingUI.Fill, which keeps it free of textures and matrix rotation. The tip square is drawn once, not once per arm, so it does not look darker than the others during the fade. If the mark returns no value or there is no main camera, still neither marker is drawn.

A test should pin down the geometry: right, left, above and below each end at the matching edge, a point behind and to the right still points right, and a point straight behind points down. It should also confirm that a point inside the screen gets no arrow. What needs a look in play is whether other HUD pieces sit in that outer band. That still has to be checked, and if one does, the single inset constant is the value to adjust.

@@ -3,7 +3,9 @@
  * key to press, and slows the game clock while it is up. Hold fills in the text and marker and
  * starts the prompt. Release takes it down. The clock is taken over only when no other code holds
  * it, and it is handed back only if it still holds this component's value. Update lets the prompt
- * go after a time cap. OnGUI draws a fade-in over the first quarter second.
+ * go after a time cap. OnGUI draws a fade-in over the first quarter second. When the marked point
+ * is out of view, behind the camera included, an arrowhead near the screen edge shows which way
+ * to turn.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A stop-and-show prompt: slows the clock, marks a point in the world
-    /// and shows the key to press.
+    /// and shows the key to press. A point out of view gets an arrowhead near
+    /// the screen edge, on the side the player has to turn to.
     /// </summary>
     public sealed class SwingStopShow : MonoBehaviour
     {
@@ -20,6 +23,11 @@
         /// automatic release, and In is the fade-in length in seconds.
         /// </summary>
         private const float Slow = 0.02f, Cap = 20f, In = 0.25f;
+        /// <summary>
+        /// EdgeGap is the distance, before UI scaling, from the screen edge to the tip of the
+        /// arrowhead that stands for a point out of view.
+        /// </summary>
+        private const float EdgeGap = 60f;
 
         private static SwingStopShow _it;
         /// <summary>
@@ -102,6 +110,35 @@
 
         private void Awake() => useGUILayout = false;
 
+        /// <summary>
+        /// Draws an arrowhead near the screen edge, aimed at a point that is out of view. The
+        /// offset is measured from the camera along its own axes: x to the right, y up.
+        /// </summary>
+        private static void PointToward(Vector3 offset, float W, float H, float pulse, float a)
+        {
+            float k = SwingUI.K;
+            // Depth is left out, so a point behind the camera still gives the side to turn to.
+            // GUI y counts from the top, hence the minus.
+            var dir = new Vector2(offset.x, -offset.y).normalized;
+            // A point straight behind has no side; it is shown at the bottom edge.
+            if (dir == Vector2.zero) dir = new Vector2(0f, 1f);
+            var side = new Vector2(-dir.y, dir.x);
+            // The nearer of the two edges stops the tip; a zero component gives infinity, which
+            // Min passes over.
+            float gap = EdgeGap * k * pulse;
+            float run = Mathf.Min((W * 0.5f - gap) / Mathf.Abs(dir.x),
+                (H * 0.5f - gap) / Mathf.Abs(dir.y));
+            var tip = new Vector2(W * 0.5f, H * 0.5f) + dir * run;
+            float thk = Mathf.Max(3f, 5f * k), step = 7f * k;
+            Color c = new Color(SwingUI.SwingC.r, SwingUI.SwingC.g, SwingUI.SwingC.b, a);
+            // Two arms of squares run back from the tip; the tip itself is drawn only once.
+            for (int i = 0; i <= 4; i++) for (int d = i == 0 ? 1 : -1; d <= 1; d += 2)
+            {
+                var p = tip - dir * (step * i) + side * (step * i * d);
+                SwingUI.Fill(new Rect(p.x - thk * 0.5f, p.y - thk * 0.5f, thk, thk), c);
+            }
+        }
+
         private void OnGUI()
         {
             if (!_on || Event.current.type != EventType.Repaint
@@ -119,12 +156,16 @@
             if (m.HasValue && cam != null)
             {
                 var s = cam.WorldToScreenPoint(m.Value);
+                // Screen y counts from the bottom and GUI y from the top, hence the flip.
+                float mx = s.x, my = H - s.y;
+                float pulse = 1f + 0.08f * Mathf.Sin(Time.unscaledTime * 6f);
+                bool inView = s.z > 0f && mx >= 0f && mx <= W && my >= 0f && my <= H;
+                if (!inView)
+                    PointToward(cam.transform.InverseTransformDirection(
+                        m.Value - cam.transform.position), W, H, pulse, a);
                 // Points behind the camera, or closer than 0.3 in depth, get no brackets.
                 if (s.z > 0.3f)
                 {
-                    // Screen y counts from the bottom and GUI y from the top, hence the flip.
-                    float mx = s.x, my = H - s.y;
-                    float pulse = 1f + 0.08f * Mathf.Sin(Time.unscaledTime * 6f);
                     float reach = 70f * k * pulse;
                     float arm = 28f * k;
                     float thk = Mathf.Max(3f, 5f * k);
